The fake message exchange lets a test decide whether a reply is accepted, but afterwards the test cannot tell which replies the exchange was actually offered. The bytes end up in private state, a later reply replaces an earlier one, and the answer given each time is lost. A test therefore cannot check that a reply reached the right exchange, arrived once, or carried the expected content. Tests should be able to inspect every offered reply in order, with its bytes as they were at that moment and whether it was accepted, and count accepted and rejected replies. Existing tests must behave as before.

The stand-in for storing a reply does two things today: it puts the byte array from call.Parameters[1] into _reply and it returns AcceptReply. The test controls the answer, but the evidence of the call stays inside the object. _reply is a single private field, so a second reply replaces the first, and nothing notes which answer went back with which bytes. Send and Resend calls already go into the public list SendResendCalls, so the reply side is the less observable half of this fake.

That matters for the sort of test this class serves. ConnectionTest creates several fakes in one test, some queued and one named unknownExchg, and sets AcceptReply to true on the exchange that should take the reply. The natural follow-up question is whether the connection offered the reply to the right exchange, and with the right content. A delivery count answers that only indirectly, because it probably says nothing about replies that were turned down.

Take a test that leaves AcceptReply false, has the bytes 1, 2 offered, then sets AcceptReply to true and has 1, 2, 3 offered. Under the present lines the code under test gets false and then true, and _reply ends up holding 1, 2, 3, with no trace the test can read. With the new lines the caller still gets false and then true, while OfferedReplies holds two entries: 1, 2 with Accepted false, and 1, 2, 3 with Accepted true. AcceptedReplyCount and RejectedReplyCount are each 1.

The smallest alternative is to make _reply readable, but that shows only the last reply and hides a duplicate or an earlier rejection. Two separate lists, one for accepted and one for rejected replies, would keep the bytes but lose the order between them. A single list of small entries, each pairing the bytes with the answer, keeps both facts together, and the two counts derive from it so they cannot drift apart. I also don't want to push these calls into SendResendCalls, since ConnectionTest compares that list with exact expected contents and extra entries would break it.

The entry should hold a copy of the array. Receiving code may reuse its buffer, and a reference would then show whatever was written later. If a buffer holding 5, 6 is offered and its first byte is afterwards set to 0, a stored reference would read 0, 6 when the test finally looks; the copy still reads 5, 6. A null array is recorded as null Bytes, so recording introduces no new exception for a call that passes today. An empty array is copied as an empty array and stays distinguishable from null.

_reply itself keeps the original reference, exactly as now. The comment beside it says the bytes are kept even when AcceptReply is false, so that IsPending turns false either way, and that rule must not move. Recording happens after that assignment and before the return, and the returned value is still AcceptReply. I leave the argument at index 0 unrecorded: the present lines never look at it, and the bytes plus the answer cover the need.

The list has to exist before the code under test can offer anything, so it is created in the constructor next to SendResendCalls, ahead of the fake itself. A fresh fake then reports an empty list and zero for both counts, which lets a test assert that an exchange was never offered a reply. The class comment lists what a test can inspect, so it should mention the offered replies too, and it should speak of recorded state, since more than counters is read back.

A test of this should pin down the order of two offers with AcceptReply switched between them, the flag on each entry, and both counts. It should also change the source array after offering it and check that Bytes is unaffected, and check that a fake which is offered nothing has an empty list. The existing assertions on SendCount, Aborted and SendResendCalls need no change, because their names and the recording of sends are left alone.

@@ -1,9 +1,9 @@
 /*
  * Wraps a TypeMock fake of MessageExchange whose members are redirected to settable or recorded
  * state on this class. A test can script timeouts, retry-limit results and whether a reply is
- * accepted, and afterwards inspect the order of Send and Resend calls, the abort flag and the
- * number of reply deliveries. The test hands Actual to the code under test and reads the counters
- * once it has run.
+ * accepted, and afterwards inspect the order of Send and Resend calls, the abort flag, the replies
+ * offered to the exchange with the answer each one got, and the number of reply deliveries. The
+ * test hands Actual to the code under test and reads the recorded state once it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         public FakeMessageExchange()
         {
             SendResendCalls = new List<MessageExchangeCalls>();
+            OfferedReplies = new List<OfferedReply>();
             
             Actual = Isolate.Fake.Instance<MessageExchange>();
             // TimedOut answers with the TimedOut property, whatever time is passed in.
@@ -34,6 +35,7 @@
                                                                                    // The reply bytes are kept even when AcceptReply is
                                                                                    // false, so IsPending turns false either way.
                                                                                    _reply = (byte[]) call.Parameters[1];
+                                                                                   OfferedReplies.Add(new OfferedReply(_reply, AcceptReply));
                                                                                    return AcceptReply;
                                                                                });
             // Pending means at least one Send has been recorded and no reply has been stored yet;
@@ -65,5 +67,33 @@
         public bool TimedOut { get; set; }
 
         public bool RetryLimitExceeded { get; set; }
+
+        // Every reply passed to StoreReply, in call order, whether it was accepted or not.
+        public List<OfferedReply> OfferedReplies { get; private set; }
+
+        public int AcceptedReplyCount
+        {
+            get { return OfferedReplies.Count(reply => reply.Accepted); }
+        }
+
+        public int RejectedReplyCount
+        {
+            get { return OfferedReplies.Count(reply => !reply.Accepted); }
+        }
+
+        internal class OfferedReply
+        {
+            public OfferedReply(byte[] bytes, bool accepted)
+            {
+                // Copied, so that a caller reusing its buffer does not alter the record.
+                Bytes = bytes == null ? null : (byte[]) bytes.Clone();
+                Accepted = accepted;
+            }
+
+            public byte[] Bytes { get; private set; }
+
+            // The answer StoreReply gave for this reply.
+            public bool Accepted { get; private set; }
+        }
     }
 }
